Loading a language's word table does far more work than its size calls for. Every line of the file becomes a temporary string that is thrown away, lines without '=' included. The search for '=' follows the device's culture rules, and the table regrows repeatedly as it fills. All this happens in one go in the load callback, so a large language file means a longer hitch and more garbage. Make the load cheaper, keeping the same words, skipped lines, repeated-key failure and change command. A line should always split at its first '=' character, whatever the culture.

The expensive part of this class is the load callback. It wraps the asset's bytes in a MemoryStream, reads them through a StreamReader one line at a time, looks for '=' in each line, and adds the two halves to words. Only after the whole file is consumed does it send LocalizationChange, so the entire cost lands in one call. The header says Awake starts this load, which probably puts it close to startup, where a hitch is easy to see.

There are three separate sources of waste. ReadLine allocates a string for each line, and that string is garbage as soon as the two Substring calls have copied its contents, or immediately if the line has no '='. IndexOf is called with a string argument, which makes it a culture-sensitive search, much heavier than comparing characters. And words starts with no capacity, so it has to grow and rehash several times on its way to a few thousand entries.

Lookups do not need attention. UILocalize calls Get for its key, and Get is served from the dictionary that this callback builds. I see nothing to gain by changing the kind of table or its comparer, so the work belongs in building it, and Get stays as it is.

The smallest fix would be to pass a character to IndexOf and keep the loop. That cures the culture cost but leaves one discarded string per line. Calling ReadToEnd and scanning the result would remove the line strings, but the reader then has to build up a growing buffer and copy it into one large string. I prefer to decode straight into a char array. For the encodings StreamReader recognises, the decoded text never has more chars than the input has bytes, so an array of bytes.Length is always big enough and one ReadBlock call fills it.

I keep StreamReader for the decoding instead of calling a UTF-8 decoder directly or using the asset's text property. The reader recognises a byte order mark and picks the encoding from it, and today's tables depend on that whenever a file starts with one. If I decoded by hand, a leading mark could end up glued to the first key, and that key would silently stop resolving. Using the same reader on the same bytes removes that risk.

With the text in an array, a line is just a range. FillWords remembers where the line starts and where its first '=' is, and creates strings only for the key and the value. ReadLine ends a line at a carriage return, a line feed, or the pair of them. I treat either character as an end by itself, so the pair produces an extra empty line between its two characters. An empty line has no '=', so it adds nothing. The end of the text must also close a line, otherwise a last entry without a trailing newline would be lost.

Take the text "title=A=B", "note" and "ok=Yes", separated by carriage return and line feed. The present loop creates three line strings, gets positions 5, -1 and 2 from IndexOf, and stores "A=B" under title and "Yes" under ok, with four more strings for the halves. The new scan sees 23 chars. It finds the first '=' at 5 and the line end at 9, giving a key of 5 chars and a value of 3, then skips "note", then takes ok from 17 with its '=' at 19 and the end of the text at 23. The entries are the same two, and only the four strings that are kept get created.

For the capacity I count the lines that contain '=' before filling. It is a second pass over the array, but it only compares chars and allocates nothing, and it gives the exact number where a guess from the file length would be wrong for long values. In the example it returns 2. The empty table assigned at the top of the callback stays in place, because today a failure while reading the asset leaves words empty and not null, and I want to keep that. The sized table replaces it once decoding has succeeded.

Repeated keys need care. With "a=1", "b=2", "a=3", "c=4", the present code throws from Add on the third line, words is left holding a and b, and LocalizationChange is never sent. That behaviour may not be pretty, but changing it is a different decision from making the load cheaper. I assign the sized table to words before filling it and still use Add, so the exception, the partial contents and the missing command all remain.

One result can differ. A culture-sensitive search may refuse to match an '=' that is followed directly by a combining mark, because it treats the two as one character. Such a line is split at a later '=' or skipped today, and it will now split at the first one. That is what the existing comment already promises, and it no longer varies with the device's settings. For ordinary lines the position is identical.

Tests should load a small asset and check the results through Get: a value containing '=', a line without one, an empty key as in "=x", an empty value as in "x=", each of the three line endings, and a final line with and without a newline. An empty file should give an empty table and still send the command. A file with a byte order mark should resolve its first key, and a repeated key should still throw with the earlier entries available. The new helpers are private and static, so the Lua wrapper's calls to Get, GetCountry and CurrentLanguage are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads a key=value word table for a language and answers lookups from it. Awake starts the load
  * with the system language name, for example "English". The load callback fills the table and then
- * sends a "LocalizationChange" command. GetCountry asks native code for a country string on iOS
+ * sends a "LocalizationChange" command. The file is decoded into one buffer and scanned there, so
+ * only the keys and values become strings. GetCountry asks native code for a country string on iOS
  * and Android.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 namespace LuaFramework {
     public class LocalizationManager : Manager {
+
+        const char Separator = '=';
 
         Dictionary<string, string> words;
         string currentLanguage;
@@ -35,23 +38,73 @@
             ResManager.LoadTextAsset(language, language, (UnityEngine.Object[] objs) => {
                 words = new Dictionary<string, string>();
                 TextAsset t = objs[0] as TextAsset;
-                MemoryStream stream = new MemoryStream(t.bytes);
-                String line;
-                using (StreamReader reader = new StreamReader(stream))
+                byte[] bytes = t.bytes;
+                // The decoded text never has more chars than the file has bytes, so one buffer of
+                // that size holds all of it.
+                char[] text = new char[bytes.Length];
+                int length;
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
                 {
-                    while ((line = reader.ReadLine()) != null)
+                    length = reader.ReadBlock(text, 0, text.Length);
+                }
+                // Replaces the empty table above with one that need not grow while it is filled.
+                words = new Dictionary<string, string>(CountWords(text, length));
+                FillWords(words, text, length);
+                Facade.SendMessageCommand("LocalizationChange", null);
+            });
+        }
+
+        /// <summary>
+        /// count the lines that hold a key and a value
+        /// </summary>
+        static int CountWords(char[] text, int length) {
+            int count = 0;
+            bool found = false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                if (c == Separator)
+                {
+                    if (!found) count++;
+                    found = true;
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    found = false;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// add the key and value of each line to the table
+        /// </summary>
+        static void FillWords(Dictionary<string, string> table, char[] text, int length) {
+            int lineStart = 0;
+            int pos = -1;
+            for (int i = 0; i <= length; i++)
+            {
+                // The end of the text also ends the last line. "\r\n" ends a line twice, and the
+                // empty line in between is skipped.
+                char c = i < length ? text[i] : '\n';
+                if (c == Separator)
+                {
+                    // Splits at the first '=' only. For example, "title=A=B" gives the key
+                    // "title" and the value "A=B". Lines without '=' are skipped.
+                    if (pos < 0) pos = i;
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    if (pos >= 0)
                     {
-                        // Splits at the first '=' only. For example, "title=A=B" gives the key
-                        // "title" and the value "A=B". Lines without '=' are skipped.
-                        int pos = line.IndexOf("=");
-                        if (pos < 0) continue;
                         // A repeated key makes Add throw, which stops parsing the rest of the
                         // file.
-                        words.Add(line.Substring(0, pos), line.Substring(pos+1));
+                        table.Add(new string(text, lineStart, pos - lineStart), new string(text, pos + 1, i - pos - 1));
+                        pos = -1;
                     }
+                    lineStart = i + 1;
                 }
-                Facade.SendMessageCommand("LocalizationChange", null);
-            });
+            }
         }
 
         /// <summary>
